When a CERTIFICATE timing run lacks one of its messages, the report does not show all three checks. If GET_CERTIFICATE or its reply is missing, neither timing appears. If the ADC status or the placement event is missing, t_CertTimeout disappears, although it does not depend on the placement event, and the description does not say which of the two was absent. In all these cases, version, t_CertReady and t_CertTimeout should each be reported. t_CertTimeout should still be graded when only the placement event is missing. Any timing that cannot be measured should be a Tool_Error naming the absent message.

The validation produces three child results: the protocol version, t_CertReady and t_CertTimeout. Today the number that reaches the report depends on how far the code gets. The header comment admits as much with "Up to three" and "Fewer are added when a reference message is missing". For someone reading a report, an absent row is ambiguous: it can mean that the check does not exist, that it was forgotten, or that it could not be measured. A Tool_Error row with a reason removes that doubt.

The most costly gap is the guard on the two timing references. It treats `AdcEnd == null` and `ManufacturerPlacementEvent == null` as one condition, marks t_CertReady as Tool_Error and returns. The comment beside the return says it also skips t_CertTimeout, which measures from the same ADC reference. That justifies the return when the ADC status is missing. It does not justify it when the ADC status is there and only the placement event is not, because t_CertTimeout needs nothing from the placement event. A measurable timing is thrown away in that case.

The same guard also blurs the diagnosis. Its description reads "ADC_End or the manufacturer placement event was not found", so whoever reruns the setup has to open the message log to learn which one is absent. The code knows the answer at that point, and the two causes have different consequences, so I want them handled and worded separately.

The two outer failure branches have the simpler form of the problem. With no CERTIFICATE reply, only the version result is added, with "PTx failed to initiate CERTIFICATE". With no request at all, only the version result is added, with "Tester unable to initiate GET_CERTIFICATE". Both texts are useful and I keep them word for word, but the two timings should follow them as Tool_Error rows of their own.

For the references I split the guard in two. A missing `AdcEnd` means neither timing can be computed, so both are added as Tool_Error with "ADC_End was not found" and the method returns as it does now. A missing placement event only marks t_CertReady, with "Manufacturer placement event was not found", and execution then falls through to the t_CertTimeout measurement. The t_CertReady measurement moves into the else branch, since it is the only part that reads `ManufacturerPlacementEvent.dStartTime`.

The alternative I consider is a list of outstanding checks, swept at the end so that anything not yet added becomes a Tool_Error. It is more general, but it changes the order: with a missing placement event, t_CertTimeout would be graded and added first and t_CertReady only afterwards. The results are constructed with the indexes 0, 1 and 2 in mind, and anything that shows the children probably does so in the order they were added. Explicit calls at each point keep version, t_CertReady, t_CertTimeout in sequence everywhere. They also let each reason be stated where it is known.

Setting Tool_Error, setting a description and adding the child is then the same three steps in every one of these places, nine times over. I put them in a small private method, `AddToolError`, which takes the parent, the check and the reason. The version result in the two outer branches goes through it as well; it performs the same calls in the same order with the same texts, so that row is unaffected. It passes true to `AddTest`, as the existing calls do.

Take a capture with the ADC status starting at 10.0, no placement event, and a CERTIFICATE reply present. Today the version row is added, then t_CertReady as Tool_Error with the either-or text, and the method returns, so there are two rows. With the new lines the version row is the same, t_CertReady is Tool_Error with "Manufacturer placement event was not found", and the code goes on to read t_CertChunkTimeout from the reply and grade the third row. If the ADC status is absent instead, there are still three rows, the last two being Tool_Error with "ADC_End was not found".

For a complete capture nothing should move. With the ADC status at 10.0 and the placement event at 12.5, `readyTime` is 2.5, which is below 3, so t_CertReady passes before and after. With the placement event at 13.0 the gap is exactly 3 and the check fails, again both before and after, because the comparison stays strict. The measured description and its formatting are also the same.

There is a visible consequence beyond the additional rows. When only the placement event is missing, t_CertTimeout can now come out as PASS or FAIL where it used to be silent. `AddTest` is called with true, which probably feeds the child's outcome into the parent result, so a late reply may now influence the overall verdict alongside the Tool_Error. That is the intended effect: the timing was measurable and its outcome should not be hidden. How the parent combines a Tool_Error child with a FAIL child is still to be checked there.

One case stays outside this work. Reading t_CertChunkTimeout from a reply that does not carry that element probably throws, and an exception still ends validation with whatever rows were already added. That is a malformed reply, not a missing message, and giving it a grade would be a separate decision. I state the exception case in the header comment so that its promise of three results is not read as covering it. The comment at the ADC search also needs to tell the two missing-reference cases apart, because their outcomes now differ.

A test should pin five captures: no request, request without reply, reply without the ADC status, ADC status without the placement event, and a complete exchange. Each should give exactly three children in the order version, t_CertReady, t_CertTimeout. The fourth should check that t_CertReady is a Tool_Error naming the placement event while t_CertTimeout carries a measured result. The complete exchange should include a gap of exactly 3, to hold the strict comparison in place through the restructuring.

@@ -2,9 +2,10 @@
  * Captures an authentication exchange and checks the PTx's CERTIFICATE reply for its protocol
  * version and two timings. ExecuteTestcase stores a message snapshot that ValidateTest later
  * reads. The GET_CERTIFICATE request and its reply come from ObjComm.m_StrmSrv.AuthMsgList, while
- * the ADC status and placement event used as timing references come from the snapshot. Up to three
- * child results are added: version, t_CertReady and t_CertTimeout. Fewer are added when a
- * reference message is missing.
+ * the ADC status and placement event used as timing references come from the snapshot. Three child
+ * results are added: version, t_CertReady and t_CertTimeout. A check that cannot be measured
+ * because a message is missing is added as a Tool_Error that says which one. Fewer results are
+ * added only when an exception ends the validation early.
  */
 using System;
 using System.Collections.Generic;
@@ -132,31 +133,40 @@
                         // placement messages outside that exchange cannot be picked as references.
                         _qIMsgs = qIvalidationhelper.qIMsgs.FindAll(x => x.dStartTime >= GetCertificate.dStartTime && x.dStopTime <= Certificate.dStopTime);
                         // Selects the ADC status whose first element is 0, which is used as the
-                        // reference point for both timings. If there is none, or no placement
-                        // event follows it, t_CertReady is reported as a tool error.
+                        // reference point for both timings. If there is none, both timings are
+                        // reported as tool errors. If only the placement event after it is
+                        // missing, t_CertReady alone is.
                         var AdcEnd = _qIMsgs.Find(x => x.msgType == MsgType.ADConfigStatus && x.iMsgElements[0].DecodedVal == 0x00);
                         // The AdcEnd null test inside the predicate keeps it from dereferencing a
                         // missing reference; the search then finds nothing. A match must start
                         // strictly after the ADC reference.
                         var ManufacturerPlacementEvent = _qIMsgs.Find(x => AdcEnd != null && x.dStartTime > AdcEnd.dStartTime && (int)x.msgType == 0xAAFF);
-                        if (AdcEnd == null || ManufacturerPlacementEvent == null)
+                        if (AdcEnd == null)
                         {
-                            T_CertReady.UpdateTestResult(TestResult.Tool_Error);
-                            T_CertReady.UpdateTestDesc("ADC_End or the manufacturer placement event was not found");
-                            qITest.AddTest(T_CertReady, true);
-                            // Returning here also skips t_CertTimeout, which measures from the
-                            // same ADC reference. The version result has already been added.
+                            // Both timings measure from the ADC reference, so neither can be
+                            // graded. The version result has already been added.
+                            AddToolError(qITest, T_CertReady, "ADC_End was not found");
+                            AddToolError(qITest, T_CertTimeOut, "ADC_End was not found");
                             return bRes;
                         }
-                        var readyTime = ManufacturerPlacementEvent.dStartTime - AdcEnd.dStartTime;
-                        // The test is strictly below 3 in the timestamps' own units, so a gap of
-                        // exactly 3 fails.
-                        if (readyTime < 3)
-                            T_CertReady.UpdateTestResult(TestResult.PASS);
+                        if (ManufacturerPlacementEvent == null)
+                        {
+                            // Only t_CertReady needs the placement event; t_CertTimeout is still
+                            // graded below.
+                            AddToolError(qITest, T_CertReady, "Manufacturer placement event was not found");
+                        }
                         else
-                            T_CertReady.UpdateTestResult(TestResult.FAIL);
-                        T_CertReady.UpdateTestDesc("Measured t_CertReady is " + readyTime.FormatTime(Units.mS));
-                        qITest.AddTest(T_CertReady, true);
+                        {
+                            var readyTime = ManufacturerPlacementEvent.dStartTime - AdcEnd.dStartTime;
+                            // The test is strictly below 3 in the timestamps' own units, so a gap
+                            // of exactly 3 fails.
+                            if (readyTime < 3)
+                                T_CertReady.UpdateTestResult(TestResult.PASS);
+                            else
+                                T_CertReady.UpdateTestResult(TestResult.FAIL);
+                            T_CertReady.UpdateTestDesc("Measured t_CertReady is " + readyTime.FormatTime(Units.mS));
+                            qITest.AddTest(T_CertReady, true);
+                        }
 
 
                         var t_CertChunkTimeOut = Certificate.msgElements.GetMsgElement(MsgDecodedEnum.t_CertChunkTimeout).DecodedVal;
@@ -175,16 +185,16 @@
                     }
                     else
                     {
-                        testResult.UpdateTestResult(TestResult.Tool_Error);
-                        testResult.UpdateTestDesc("PTx failed to initiate CERTIFICATE");
-                        qITest.AddTest(testResult, true);
+                        AddToolError(qITest, testResult, "PTx failed to initiate CERTIFICATE");
+                        AddToolError(qITest, T_CertReady, "CERTIFICATE was not found");
+                        AddToolError(qITest, T_CertTimeOut, "CERTIFICATE was not found");
                     }
                 }
                 else
                 {
-                    testResult.UpdateTestResult(TestResult.Tool_Error);
-                    testResult.UpdateTestDesc("Tester unable to initiate GET_CERTIFICATE");
-                    qITest.AddTest(testResult, true);
+                    AddToolError(qITest, testResult, "Tester unable to initiate GET_CERTIFICATE");
+                    AddToolError(qITest, T_CertReady, "GET_CERTIFICATE was not found");
+                    AddToolError(qITest, T_CertTimeOut, "GET_CERTIFICATE was not found");
                 }
 
             }
@@ -195,6 +205,18 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestCaseEnum.ToString() + " --> ValidateTest()" + Ex);
             }
             return bRes;
+        }
+        /// <summary>
+        /// Adds a check that could not be measured to the parent result as a Tool_Error
+        /// </summary>
+        /// <param name="qITest"></param>
+        /// <param name="check"></param>
+        /// <param name="reason"></param>
+        private void AddToolError(QiDataResultsModel.QITestResult qITest, QiDataResultsModel.QITestResult check, string reason)
+        {
+            check.UpdateTestResult(TestResult.Tool_Error);
+            check.UpdateTestDesc(reason);
+            qITest.AddTest(check, true);
         }
         /// <summary>
         /// Adds Status Message
